Thumbnails made from large pictures look rough, because the picture is shrunk with default drawing settings. Very long or very narrow pictures get no thumbnail at all: one side rounds down to zero and construction throws. A picture that already has the target size yields a thumbnail still tied to its input stream.

Thumbnails should be smooth with clean edges, at least one pixel on each side, and usable after the stream is closed, always as ordinary 32-bit bitmaps. Reading a finished thumbnail back for the same box must keep its size, even where rounding costs a pixel today.

The stream constructor decodes a bitmap and hands it to CreateThumbnail, which works out a target size and then either scales the bitmap or keeps it as it is. I see weaknesses in each of those steps: the size calculation, the scaling and the handling of the decoded bitmap. They all concern how a decoded picture becomes a thumbnail, so I treat them as one rewrite of that part rather than three separate repairs.

The scaling goes through the Bitmap constructor that takes an image and a size. That constructor draws with the default settings of the graphics library, and the default interpolation looks at only a few source pixels for each output pixel. A picture 4000 pixels wide squeezed into 225 has nearly eighteen source pixels across for every pixel written, so most of them never contribute. Thin lines break up and fine texture turns to noise, which is a poor outcome for an image whose only purpose is to be a small, recognisable preview.

The size calculation goes through a floating-point aspect ratio and truncates the result to an int. For a 4000x10 source in a 225x175 box the ratio is 400, and 175 times 400 is far above 225, so the width becomes 225 and the height becomes 225 / 400, which is 0.5625 and truncates to 0. A bitmap cannot have a height of zero, so the scaling constructor throws and the caller gets an exception for a perfectly valid picture. With the new calculation the same source still gets width 225, but the height is raised to 1 and a 225x1 thumbnail comes out.

Truncation after a floating-point round trip has a second, quieter effect. A finished thumbnail can pass through this same constructor again, since the cache item builds its image from an input stream and also writes it out. Dividing two integers and multiplying back can land just below the starting value. In double arithmetic 49 * (1 / 49) comes to slightly less than 1, so a 1x49 thumbnail read again for a 49-pixel-high box can get width 0 and fail. In milder cases it would lose one pixel and be resampled a second time for no benefit.

I therefore do the fit in whole numbers. Instead of comparing a ratio, I compare source width times box height with source height times box width, and derive the free side by multiplying first and dividing last. Reading back then divides out exactly: whichever side was set to the box gives the other side its own value again. For 1x49 in a 49-high box the width is 49 * 1 / 49, exactly 1. The products are taken as long, so large pictures cannot overflow them.

Ordinary pictures keep their dimensions. For 400x300 in 225x175 the present lines give 225x168, since 225 / 1.333 is 168.75 before truncation. The new lines compare 70000 with 67500, pick the same branch and compute 67500 / 400, which is again 168. The only sizes that move are those where floating point fell just short of a whole number, which gain the missing pixel, and those where a side had collapsed to zero. Small pictures are still enlarged to fill the box as they are now; whether that is desirable is a separate question.

The minimum of one pixel applies only to the derived side, not to the side taken from the box. If the requested box itself had a zero dimension, creating the bitmap should still fail as it does today, because that is a mistake in the request and not a property of the picture. The present comment about a zero-height bitmap goes away with the ratio it describes; a decoded bitmap has at least one pixel in each direction, so the integer division has a safe divisor.

For the drawing I use an explicit Graphics with high-quality bicubic interpolation, which filters the whole source area when shrinking. That mode has a known side effect: at the borders it samples outside the picture and blends in transparency, leaving a faint see-through rim. Setting the wrap mode to mirror the image at its edges avoids that. I also use source-copy compositing, so partly transparent pictures are written straight into the new bitmap and not blended onto it. Halving the picture repeatedly with the default mode would be an alternative, but it means more intermediate bitmaps and more code for a result the library already offers.

When no scaling is needed, the present code stores the decoded bitmap itself. A bitmap created from a stream needs that stream for as long as it lives, so once the stream closes, a later save of that thumbnail can fail. Making a plain copy at the same size removes the dependency. It also means such a thumbnail is now a 32-bit bitmap with default resolution, where before it kept the decoded pixel format and resolution. Scaled thumbnails already come out that way, so consumers probably cope with it, but it is worth checking anything that inspects the format.

Because the result never shares the decoded bitmap any more, ownership becomes simple: the constructor that creates it disposes it in a using block. Today it is disposed only after a successful scale, so a failure while scaling leaves it to the finaliser. The rendering step likewise disposes its half-made target if drawing throws, then rethrows, so the caller still sees the failure. OriginalSize is still taken from the decoded bitmap, so the width and height that the cache item copies into its buffer description are unaffected.

Tests should pin sizes first: 400x300 into 225x175 stays 225x168, 4000x10 gives 225x1, and a 10x4000 source gives 1x175. A thumbnail written out and read back with the same box should keep its dimensions, with 1x49 in a 49-high box as the sharp case. An exact-size picture should still save after its stream is disposed. For quality, an opaque picture should have fully opaque border pixels after shrinking, and a fine black and white checkerboard should come out close to even grey.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using Braveren.TaltaNia;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Braveren.AppFramework;
 
@@ -17,6 +18,9 @@
     private Bitmap _bitmap = null;
     private Size _origSize;
 
+    // A bitmap needs at least one pixel in each direction, however narrow the source is.
+    private const int MinThumbnailEdge = 1;
+
     #endregion
 
     #region Constructors
@@ -30,8 +34,10 @@
     {
       // Decoding throws if the stream does not hold a valid image, so the cache item's Read does
       // not return false for bad data.
-      Bitmap bmap = new Bitmap( stream );
-      CreateThumbnail( bmap, thumbProps );
+      using ( Bitmap bmap = new Bitmap( stream ) )
+      {
+        CreateThumbnail( bmap, thumbProps );
+      }
     }
 
     #endregion
@@ -63,41 +69,65 @@
     private void CreateThumbnail( Bitmap bmap, ThumbnailProperties thumbProps )
     {
       _origSize = new Size( bmap.Width, bmap.Height );
-      // A bitmap with zero height gives an infinite or NaN ratio, and the sizes below become
-      // meaningless.
-      double inpAspectRatio = ( (double)bmap.Width / (double)bmap.Height );
-      int w, h;
+      Size thumbSize = FitInside( _origSize, new Size( thumbProps.Width, thumbProps.Height ) );
 
-      // Fits the image inside the requested box: for a 400x300 source into 225x175, 175*1.333 =
-      // 233 exceeds 225, so width is capped at 225 and height becomes 168.
-      if ( (float)thumbProps.Height * inpAspectRatio > (float)thumbProps.Width )
+      // Scale it if need to, otherwise a plain copy will do. Neither result depends on bmap, which
+      // stays tied to its stream and is disposed by the constructor.
+      _bitmap = ( thumbSize == _origSize ) ? new Bitmap( bmap ) : RenderScaled( bmap, thumbSize );
+    }
+
+    /// <summary>
+    /// Gets the largest size with the proportions of the source that fits inside the box.
+    /// </summary>
+    private static Size FitInside( Size source, Size box )
+    {
+      // Whole-number arithmetic, so a thumbnail read back for the same box keeps its exact size.
+      // For a 400x300 source into 225x175, 400*175 = 70000 exceeds 300*225 = 67500, so width is
+      // capped at 225 and height becomes 168.
+      if ( (long)source.Width * box.Height > (long)source.Height * box.Width )
       {
-        w = thumbProps.Width;
-        h = (int)( w / inpAspectRatio );
-      }
-      else
-      {
-        h = thumbProps.Height;
-        w = (int)( h * inpAspectRatio );
+        int h = (int)( (long)box.Width * source.Height / source.Width );
+        return new Size( box.Width, Math.Max( h, MinThumbnailEdge ) );
       }
 
-      // Scale it if need to, otherwise just use the image.
-      if ( bmap.Width != w || bmap.Height != h )
+      int w = (int)( (long)box.Height * source.Width / source.Height );
+      return new Size( Math.Max( w, MinThumbnailEdge ), box.Height );
+    }
+
+    /// <summary>
+    /// Draws the source into a new bitmap of the given size with high quality filtering.
+    /// </summary>
+    private static Bitmap RenderScaled( Image source, Size size )
+    {
+      Bitmap target = new Bitmap( size.Width, size.Height );
+      try
       {
-        _bitmap = new Bitmap( bmap, new Size( w, h ) );
-        bmap.Dispose();
+        using ( Graphics graphics = Graphics.FromImage( target ) )
+        using ( ImageAttributes attributes = new ImageAttributes() )
+        {
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirror the image at its borders, otherwise the edge pixels blend with transparency.
+          attributes.SetWrapMode( WrapMode.TileFlipXY );
+          graphics.DrawImage( source, new Rectangle( Point.Empty, size ), 0, 0,
+            source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+        }
       }
-      else
+      catch ( System.Exception )
       {
-        // Reuses the decoded bitmap when it already has the target size, so no scaled copy is
-        // made.
-        _bitmap = bmap;
+        target.Dispose();
+        throw;
       }
+      return target;
     }
 
     #endregion
     #region IThumbnailImage Members
 
+    /// <summary>
+    /// The thumbnail itself. It does not depend on the stream or image it was made from.
+    /// </summary>
     public Bitmap Bitmap
     {
       get { return _bitmap; }
